The booth assignment screen gives almost nothing to go on when something goes wrong. If loading the room fails, the user gets a generic "Load data failed" alert and the actual exception is discarded. If leaving the screen fails, only the bare message reaches the console. Booth added, deleted and updated messages leave no trace, including when they arrive with no list to refresh. Please make the screen log its load, its booth updates and its exit, with full exception details and the point where a load stopped. What the user sees should not change.

The worst gap is in OnActivate. Its catch clause takes an Exception without even naming it, shows the alert "Load data failed" and moves on. Since the method is async void, no caller can observe the failure either, so that catch is the only place where the cause is ever available, and it is dropped there. Someone looking into a failed load cannot tell a service error from a null reference in the code that builds the lists.

OnDeactivate is slightly better, because it writes e.Message to the console. In a desktop client that output is probably seldom looked at, and the message alone has neither the exception type nor the stack trace. That matters because the try covers both base.OnDeactivate and UpdateMasterSynoptic, and the text by itself may not say which of the two threw.

The three booth handlers are silent in a different way. They rely on null-conditional calls, so a message that arrives before the first activation does nothing at all. That is correct behaviour, since activation loads the room afterwards, but from outside it looks exactly like a message that never arrived. When the lists do exist, nothing records how many nodes remained unassigned after the change.

For the output I use Caliburn.Micro's own ILog, obtained through LogManager.GetLog for this class. The screen already builds on that library, so this needs no new import and no new constructor parameter. The container registers this view model as an IMainScreen, and with the constructor untouched it resolves as it does today. Injecting a logger would add a dependency to the registration for no gain. One property of LogManager needs care: unless the host assigns GetLog, it hands out a log that writes nothing. Whether the application's startup code assigns it still has to be checked, and it must happen before this class is first used, because the log sits in a static field. For that reason I keep the Console.WriteLine on exit, so nothing that is reported now can disappear.

ILog.Error takes only an exception and no text, so a failure needs a second line for context. In OnActivate I keep a local step string that is set ahead of each part of the load, and the catch writes it with Warn before passing the exception to Error. Splitting the method into several try blocks would give the same information, but it would repeat the alert and put the single finally that clears IsBusy at risk. Both log calls come before the alert, so the cause is on record even if the alert blocks or throws.

For the handlers I move the second statement, the refresh of the unassigned list, into one private method that takes the message name. Logging inside each handler would mean three copies of the same null test and count. The method evaluates the unassigned query once, logs its size and passes that same collection to RefreshNodes. Logging a count beside the existing call would instead run the query twice per message. The order stays as it is: the booth list changes first, then the nodes are recomputed.

The empty case has to keep its protection. With the null-conditional call, the query is not evaluated when UnassignedLinguaNodes is null, so an unset room is never read. The new method therefore returns before it touches the query. It logs at Info level, because a message before activation is normal, and it states whether the booth list is present. A True there points to a load that got as far as the booths and then stopped.

Take a BoothAdded message before the first activation. Today both calls are skipped and nothing is written. Afterwards both are still skipped, and the log reads "BoothAdded: no unassigned node list, refresh skipped (booth list present: False)." Now take an activation in which GetRoomAsync yields null. Today reading _room.Booths throws a NullReferenceException and the user sees only the alert. Afterwards the alert is the same, and the log has "Loading the booth screen failed while building the booth list." followed by the exception itself.

A successful load gets one line with the room's node count and the number of interpretation nodes without a booth, which separates an empty room from one where everything is assigned. On exit I word the success line as an update that was requested, since UpdateMasterSynoptic may return before its work is finished. The comments on loading and on exit errors have to mention the log, and the one in the BoothAdded handler has to match the moved refresh.

A test should assign LogManager.GetLog a recording log before the class is touched. It should pin that a throwing GetRoomAsync yields the step "reading the room" and the same exception instance, and that IsBusy ends up false. It should also pin that an early booth message neither throws nor reads the room, and that an exception from UpdateMasterSynoptic is logged and does not escape OnDeactivate.

@@ -31,6 +31,7 @@
         IHandle<BoothDeleted>,
         IHandle<BoothUpdated>, IHandle<LanguageChanged>
     {
+        private static readonly ILog Log = LogManager.GetLog(typeof(BoothConfigurationViewModel));
         private readonly IEventAggregator _eventAggregator;
         private BoothsViewModel _booths;
         private bool _isBusy;
@@ -108,9 +109,9 @@
             // Booths is updated first so IsAssociated sees the new desks before the unassigned
             // list is rebuilt. Message desks are mapped to the Desk type Booths uses. Before
             // activation both view models are null; the null-conditional call then skips its
-            // argument too, so the room is not read while unset.
+            // argument too, and the refresh only logs that there was nothing to do.
             Booths?.AddBooth(message.Booth, message.Desks.Select(o => o.Translate<Desk>()).ToArray());
-            UnassignedLinguaNodes?.RefreshNodes(UnassignedLinguaNodesInRoom);
+            RefreshUnassignedLinguaNodes(nameof(BoothAdded));
         }
 
         public void Handle(BoothDeleted message)
@@ -118,7 +119,7 @@
             // Removing the booth first frees its nodes, so they reappear in the refreshed
             // unassigned list.
             Booths?.RemoveBooth(message.Booth);
-            UnassignedLinguaNodes?.RefreshNodes(UnassignedLinguaNodesInRoom);
+            RefreshUnassignedLinguaNodes(nameof(BoothDeleted));
         }
 
         public void Handle(BoothUpdated message)
@@ -126,7 +127,26 @@
             // Same order as for an added booth: replace the booth's desks, then recompute which
             // nodes are unassigned.
             Booths?.UpdateBooth(message.Booth, message.Desks.Select(o => o.Translate<Desk>()).ToArray());
-            UnassignedLinguaNodes?.RefreshNodes(UnassignedLinguaNodesInRoom);
+            RefreshUnassignedLinguaNodes(nameof(BoothUpdated));
+        }
+
+        /// <summary>
+        /// Rebuilds the unassigned list after a booth message and logs how many nodes it holds.
+        /// Without a list the room is not read, because it may be unset; only the skipped refresh
+        /// is logged.
+        /// </summary>
+        private void RefreshUnassignedLinguaNodes(string trigger)
+        {
+            if (UnassignedLinguaNodes == null)
+            {
+                Log.Info("{0}: no unassigned node list, refresh skipped (booth list present: {1}).",
+                    trigger, Booths != null);
+                return;
+            }
+
+            var nodes = UnassignedLinguaNodesInRoom;
+            Log.Info("{0}: {1} interpretation nodes without a booth.", trigger, nodes.Count);
+            UnassignedLinguaNodes.RefreshNodes(nodes);
         }
 
         /// <summary>
@@ -144,23 +164,34 @@
         }
 
         /// <summary>
-        /// async void, so failures cannot reach a caller: any load error shows an alert, and
-        /// finally always clears IsBusy. Booths is built before UnassignedLinguaNodes because that
-        /// list's query calls Booths.IsAssociated.
+        /// async void, so failures cannot reach a caller: any load error is logged and shows an
+        /// alert, and finally always clears IsBusy. Booths is built before UnassignedLinguaNodes
+        /// because that list's query calls Booths.IsAssociated.
         /// </summary>
         protected override async void OnActivate()
         {
+            // Names the part of the load in progress, so a logged failure tells where it stopped.
+            var step = "activating the screen";
             try
             {
                 base.OnActivate();
                 IsBusy = true;
+                step = "reading the room";
                 _room = await RoomConfigurationService.GetRoomAsync();
+                step = "building the booth list";
                 Booths = new BoothsViewModel(RoomConfigurationService, _room.Booths);
+                step = "building the unassigned node list";
+                var nodes = UnassignedLinguaNodesInRoom;
+                Log.Info("Room loaded: {0} nodes, {1} interpretation nodes without a booth.",
+                    _room.Nodes.Count(), nodes.Count);
                 UnassignedLinguaNodes = new UnassignedLinguaNodesViewModel(RoomConfigurationService,
-                    UnassignedLinguaNodesInRoom);
-            }
-            catch (Exception)
-            {
+                    nodes);
+            }
+            catch (Exception e)
+            {
+                // Logged before the alert, so the cause is on record whatever the alert does.
+                Log.Warn("Loading the booth screen failed while {0}.", step);
+                Log.Error(e);
                 TelerikWindowManager.Alert("Error", "Load data failed");
             }
             finally
@@ -174,12 +205,15 @@
             try
             {
                 base.OnDeactivate(close);
-                // Leaving the screen refreshes the master synoptic. Errors are only written to the
-                // console and not rethrown, so deactivation still completes.
+                // Leaving the screen refreshes the master synoptic. Errors are logged and written
+                // to the console but not rethrown, so deactivation still completes.
                 roomSynopticService.UpdateMasterSynoptic();
+                Log.Info("Booth screen left, master synoptic update requested (closing: {0}).", close);
             }
             catch (Exception e)
             {
+                Log.Warn("Leaving the booth screen failed (closing: {0}).", close);
+                Log.Error(e);
                 Console.WriteLine(e.Message);
             }
         }
